Each bandwidth code on the main form spells out its width twice: once as a number in hertz and once as a hand-typed kHz label. Nothing ties the two together, so correcting a width in one place can leave the screen showing something the radio is not set to, and the repeated statements make both tables hard to check. Rework the selection code so that each entry states its width once and the displayed text always agrees with it. Slider positions, stored widths, sub-band texts and label texts must all stay exactly as they are for every existing code.

Every case in the two tables does the same three things by hand. It sets bandwidthSlider.Value, it stores a width or a sub-band text, and it writes bandwidthLabel.Text. The width appears as a number such as 1650.0 and again as a literal such as "1.65kHz". The comment in the first JC case already admits the cost: the label is a fixed string, so changing one value means changing the matching label by hand.

At present the pairs agree. I compare each number with its label in both tables and find no mismatch, so this is not about a wrong display today. The weakness is that the agreement rests only on care. If someone changes 2700.0 to 2750.0 under JN and forgets the line below, the form stores one width and shows another, and neither the compiler nor the running program objects.

The sub-band mode makes this worse. In the first table, when UseSubBandWidth is set, the number is not stored at all and subBandWidth gets the text instead, yet the label is still written. In that mode the label is the only place where the operator sees a width in this code, so a stale literal has nothing beside it that would give the mistake away.

The remedy I want is for each entry to state its data once and for the label to be built from the hertz figure. The statements that act on the data then live in one place per table. An entry becomes a single call with the slider position, the width and, for the first table, the sub-band text, which also makes a table readable as a column of values.

I consider replacing the switches with arrays or a dictionary keyed by code. That would also remove the repetition, but it brings in an entry type and a lookup, and an explicit branch for codes that have no entry. The switch already leaves the slider value, label and widths alone for an unknown code simply by matching nothing. Keeping it means that behaviour needs no new code, and the comments beside particular cases stay where they belong.

I also consider working out the slider position from the letter, since most codes move one step per letter. The first table's JC breaks that pattern, because it lands on -12 with 2400 Hz just as JJ does. In the second table JC sits at 0 with 1500 Hz, while JK has the same width at -2. Computing positions would need exceptions for these, so I keep the position as an explicit argument.

The two tables need separate helpers because they differ in one real respect. The first checks UseSubBandWidth and writes either bandwidthValue or subBandWidth. The second always writes bandwidthValue and never consults the flag. A single helper with an optional sub-band text would hide that difference behind a null, and a forgotten argument would quietly change what is stored. ApplyWideTableEntry and ApplyNarrowTableEntry keep the distinction in their signatures.

Order matters inside the helpers. Today the slider moves first, then the flag is read and a width is stored, and the label comes last. Setting a slider's value probably raises a change event, and a handler elsewhere in the form may write the same fields or the label. That still has to be checked, but if I keep the sequence exactly, the final state is the same whatever such a handler does.

The label format needs some care. The existing texts always have at least one decimal, as in "3.0kHz" and "4.0kHz", and take a second only when needed, as in "2.25kHz" and "0.85kHz". The custom format "0.0#" expresses exactly that. A plain ToString would turn 3000 Hz into "3kHz", and a fixed two-decimal format would turn 2400 Hz into "2.40kHz", so either would change what the operator sees.

Culture is the other trap. The literals always use a point, but formatting a double with the current culture would give "1,65kHz" on a machine set to a decimal comma. I pass CultureInfo.InvariantCulture so the text is the same everywhere, which needs System.Globalization among the usings. If other code compares or parses the label text, it will keep receiving the strings it receives now.

Take JE in the first table with UseSubBandWidth off. The present lines set the slider to -17, store 1650.0 and write "1.65kHz". The new call passes -17, 1650.0 and "LCUT 28"; the helper stores 1650.0, and the formatter divides by 1000 and yields "1.65kHz". With the flag on, both forms leave bandwidthValue alone, store "LCUT 28" and show the same label. For JQ, 3000.0 becomes "3.0kHz", matching the literal it replaces.

JE in the second table shows the other path. The present lines set the slider to -8, store 200.0 and write "0.2kHz" regardless of the flag. The new call passes -8 and 200.0 and ends in the same state, and subBandWidth is still not touched. The leading zero in the format keeps "0.2kHz" and "0.85kHz" from turning into ".2kHz" and ".85kHz".

The format has one limit worth recording. Two decimals of a kilohertz resolve 10 Hz, so a future width such as 1655 Hz would be shown rounded. No current entry needs more than two decimals, and the finest ones are values like 1350.0 and 2250.0. I state this beside the formatter so that anyone adding a finer width knows to extend the format there, once, instead of going back to literals.

A test should pin down the label for every width in both tables against the present strings, with 3000, 4000, 1650 and 850 as the telling values, and repeat that under a culture with a decimal comma. It should also run each first-table code with UseSubBandWidth on and off to confirm that only one of the two fields changes, and a second-table code with the flag on to confirm that bandwidthValue is still written. The opening comment says one method does all the work, which stops being true, so I reword it along with the code.

@@ -1,12 +1,14 @@
 /*
  * Shows a bandwidth setting taken from two strings on the bandwidth slider, the label next to it,
- * and one of two stored width fields. One method does all the work. A character in the second
- * string chooses one of two tables, and that choice sets the slider's range and wheel steps. A
- * two-letter code in the first string then picks the slider position, the label text, and either a
- * width in hertz or a sub-band text. The UseSubBandWidth flag, the bandwidthValue and subBandWidth
+ * and one of two stored width fields. One method chooses the entry, and small helpers apply it. A
+ * character in the second string chooses one of two tables, and that choice sets the slider's range
+ * and wheel steps. A two-letter code in the first string then picks the slider position and a width
+ * in hertz, from which the label text is built. In the first table a sub-band text can be stored in
+ * place of the width. The UseSubBandWidth flag, the bandwidthValue and subBandWidth
  * fields and the controls are all shared with the rest of the form class.
  */
 using ColorSlider;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RadioControl
@@ -36,114 +38,70 @@
                 switch (m1.Substring(3, 2))
                 {
                     case "JC":
-                        bandwidthSlider.Value = -12;
-                        // When UseSubBandWidth is set, bandwidthValue is left untouched and the
-                        // text goes into subBandWidth instead. The label below is written in both
-                        // modes.
-                        if (!UseSubBandWidth) { bandwidthValue = 2400.0; } else { subBandWidth = "LCUT 36"; }
-                        // Each label is a fixed string, not formatted from bandwidthValue, so
-                        // changing one value means changing the matching label by hand.
-                        bandwidthLabel.Text = "2.4kHz";
+                        // JC stands outside the letter order and shares its entry with JJ.
+                        ApplyWideTableEntry(-12, 2400.0, "LCUT 36");
                         break;
                     case "JD":
                         // From JD onward the codes run in letter order, one slider step each. For
                         // example, JN is ten letters after JD, so it lands on -18 + 10 = -8,
                         // stores 2700 Hz and shows 2.7kHz.
-                        bandwidthSlider.Value = -18;
-                        if (!UseSubBandWidth) { bandwidthValue = 1500.0; } else { subBandWidth = "LCUT 24"; }
-                        bandwidthLabel.Text = "1.5kHz";
+                        ApplyWideTableEntry(-18, 1500.0, "LCUT 24");
                         break;
                     case "JE":
-                        bandwidthSlider.Value = -17;
-                        if (!UseSubBandWidth) { bandwidthValue = 1650.0; } else { subBandWidth = "LCUT 28"; }
-                        bandwidthLabel.Text = "1.65kHz";
+                        ApplyWideTableEntry(-17, 1650.0, "LCUT 28");
                         break;
                     case "JF":
-                        bandwidthSlider.Value = -16;
-                        if (!UseSubBandWidth) { bandwidthValue = 1800.0; } else { subBandWidth = "LCUT 32"; }
-                        bandwidthLabel.Text = "1.8kHz";
+                        ApplyWideTableEntry(-16, 1800.0, "LCUT 32");
                         break;
                     case "JG":
-                        bandwidthSlider.Value = -15;
-                        if (!UseSubBandWidth) { bandwidthValue = 1950.0; } else { subBandWidth = "LCUT 72"; }
-                        bandwidthLabel.Text = "1.95kHz";
+                        ApplyWideTableEntry(-15, 1950.0, "LCUT 72");
                         break;
                     case "JH":
-                        bandwidthSlider.Value = -14;
-                        if (!UseSubBandWidth) { bandwidthValue = 2100.0; } else { subBandWidth = "LCUT 40"; }
-                        bandwidthLabel.Text = "2.1kHz";
+                        ApplyWideTableEntry(-14, 2100.0, "LCUT 40");
                         break;
                     case "JI":
-                        bandwidthSlider.Value = -13;
-                        if (!UseSubBandWidth) { bandwidthValue = 2250.0; } else { subBandWidth = "LCUT 84"; }
-                        bandwidthLabel.Text = "2.25kHz";
+                        ApplyWideTableEntry(-13, 2250.0, "LCUT 84");
                         break;
                     case "JJ":
-                        bandwidthSlider.Value = -12;
-                        if (!UseSubBandWidth) { bandwidthValue = 2400.0; } else { subBandWidth = "LCUT 36"; }
-                        bandwidthLabel.Text = "2.4kHz";
+                        ApplyWideTableEntry(-12, 2400.0, "LCUT 36");
                         break;
                     case "JK":
-                        bandwidthSlider.Value = -11;
-                        if (!UseSubBandWidth) { bandwidthValue = 2400.0; } else { subBandWidth = "LCUT 36"; }
-                        bandwidthLabel.Text = "2.4kHz";
+                        ApplyWideTableEntry(-11, 2400.0, "LCUT 36");
                         break;
                     case "JL":
-                        bandwidthSlider.Value = -10;
-                        if (!UseSubBandWidth) { bandwidthValue = 2500.0; } else { subBandWidth = "LCUT 44"; }
-                        bandwidthLabel.Text = "2.5kHz";
+                        ApplyWideTableEntry(-10, 2500.0, "LCUT 44");
                         break;
                     case "JM":
-                        bandwidthSlider.Value = -9;
-                        if (!UseSubBandWidth) { bandwidthValue = 2600.0; } else { subBandWidth = "LCUT 52"; }
-                        bandwidthLabel.Text = "2.6kHz";
+                        ApplyWideTableEntry(-9, 2600.0, "LCUT 52");
                         break;
                     case "JN":
-                        bandwidthSlider.Value = -8;
-                        if (!UseSubBandWidth) { bandwidthValue = 2700.0; } else { subBandWidth = "LCUT 56"; }
-                        bandwidthLabel.Text = "2.7kHz";
+                        ApplyWideTableEntry(-8, 2700.0, "LCUT 56");
                         break;
                     case "JO":
-                        bandwidthSlider.Value = -7;
-                        if (!UseSubBandWidth) { bandwidthValue = 2800.0; } else { subBandWidth = "LCUT 60"; }
-                        bandwidthLabel.Text = "2.8kHz";
+                        ApplyWideTableEntry(-7, 2800.0, "LCUT 60");
                         break;
                     case "JP":
-                        bandwidthSlider.Value = -6;
-                        if (!UseSubBandWidth) { bandwidthValue = 2900.0; } else { subBandWidth = "LCUT 68"; }
-                        bandwidthLabel.Text = "2.9kHz";
+                        ApplyWideTableEntry(-6, 2900.0, "LCUT 68");
                         break;
                     case "JQ":
-                        bandwidthSlider.Value = -5;
-                        if (!UseSubBandWidth) { bandwidthValue = 3000.0; } else { subBandWidth = "LCUT 76"; }
-                        bandwidthLabel.Text = "3.0kHz";
+                        ApplyWideTableEntry(-5, 3000.0, "LCUT 76");
                         break;
                     case "JR":
-                        bandwidthSlider.Value = -4;
-                        if (!UseSubBandWidth) { bandwidthValue = 3200.0; } else { subBandWidth = "LCUT 80"; }
-                        bandwidthLabel.Text = "3.2kHz";
+                        ApplyWideTableEntry(-4, 3200.0, "LCUT 80");
                         break;
                     case "JS":
-                        bandwidthSlider.Value = -3;
-                        if (!UseSubBandWidth) { bandwidthValue = 3400.0; } else { subBandWidth = "LCUT 108"; }
-                        bandwidthLabel.Text = "3.4kHz";
+                        ApplyWideTableEntry(-3, 3400.0, "LCUT 108");
                         break;
                     case "JT":
-                        bandwidthSlider.Value = -2;
-                        if (!UseSubBandWidth) { bandwidthValue = 3600.0; } else { subBandWidth = "LCUT 88"; }
-                        bandwidthLabel.Text = "3.6kHz";
+                        ApplyWideTableEntry(-2, 3600.0, "LCUT 88");
                         break;
                     case "JU":
-                        bandwidthSlider.Value = -1;
-                        if (!UseSubBandWidth) { bandwidthValue = 3800.0; } else { subBandWidth = "LCUT 104"; }
-                        bandwidthLabel.Text = "3.8kHz";
+                        ApplyWideTableEntry(-1, 3800.0, "LCUT 104");
                         break;
                     case "JV":
                         // JV is the top of this table: a value of 0 equals Maximum and gives the
                         // widest setting, 4000 Hz.
-                        bandwidthSlider.Value = 0;
-                        if (!UseSubBandWidth) { bandwidthValue = 4000.0; } else { subBandWidth = "LCUT 96"; }
-                        bandwidthLabel.Text = "4.0kHz";                      
+                        ApplyWideTableEntry(0, 4000.0, "LCUT 96");
                         break;
 
                 }
@@ -160,60 +118,72 @@
                 switch (m1.Substring(3, 2))
                 {
                     case "JC":
-                        bandwidthSlider.Value = 0;
-                        bandwidthValue = 1500.0;
-                        bandwidthLabel.Text = "1.5kHz";
+                        ApplyNarrowTableEntry(0, 1500.0);
                         break;
                     case "JE":
                         // JE to JM run in letter order from -8 to 0. For example, JH is three
                         // letters after JE, so it sits at -8 + 3 = -5 with 850 Hz.
-                        bandwidthSlider.Value = -8;
-                        bandwidthValue = 200.0;
-                        bandwidthLabel.Text = "0.2kHz";
+                        ApplyNarrowTableEntry(-8, 200.0);
                         break;
                     case "JF":
-                        bandwidthSlider.Value = -7;
-                        bandwidthValue = 400.0;
-                        bandwidthLabel.Text = "0.4kHz";
+                        ApplyNarrowTableEntry(-7, 400.0);
                         break;
                     case "JG":
-                        bandwidthSlider.Value = -6;
-                        bandwidthValue = 600.0;
-                        bandwidthLabel.Text = "0.6kHz";
+                        ApplyNarrowTableEntry(-6, 600.0);
                         break;
                     case "JH":
-                        bandwidthSlider.Value = -5;
-                        bandwidthValue = 850.0;
-                        bandwidthLabel.Text = "0.85kHz";
+                        ApplyNarrowTableEntry(-5, 850.0);
                         break;
                     case "JI":
-                        bandwidthSlider.Value = -4;
-                        bandwidthValue = 1100.0;
-                        bandwidthLabel.Text = "1.1kHz";
+                        ApplyNarrowTableEntry(-4, 1100.0);
                         break;
                     case "JJ":
-                        bandwidthSlider.Value = -3;
-                        bandwidthValue = 1350.0;
-                        bandwidthLabel.Text = "1.35kHz";
+                        ApplyNarrowTableEntry(-3, 1350.0);
                         break;
                     case "JK":
-                        bandwidthSlider.Value = -2;
-                        bandwidthValue = 1500.0;
-                        bandwidthLabel.Text = "1.5kHz";
+                        ApplyNarrowTableEntry(-2, 1500.0);
                         break;
                     case "JL":
-                        bandwidthSlider.Value = -1;
-                        bandwidthValue = 1650.0;
-                        bandwidthLabel.Text = "1.65kHz";
+                        ApplyNarrowTableEntry(-1, 1650.0);
                         break;
                     case "JM":
                         // JM reaches Maximum, the widest setting of this table at 1800 Hz.
-                        bandwidthSlider.Value = 0;
-                        bandwidthValue = 1800.0;
-                        bandwidthLabel.Text = "1.8kHz";
+                        ApplyNarrowTableEntry(0, 1800.0);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Applies one entry of the 19-position table. When UseSubBandWidth is set, bandwidthValue
+        /// is left untouched and subBandText goes into subBandWidth instead. The label shows the
+        /// width in both modes.
+        /// </summary>
+        private void ApplyWideTableEntry(int position, double hertz, string subBandText)
+        {
+            bandwidthSlider.Value = position;
+            if (!UseSubBandWidth) { bandwidthValue = hertz; } else { subBandWidth = subBandText; }
+            bandwidthLabel.Text = FormatBandwidthLabel(hertz);
+        }
+
+        /// <summary>
+        /// Applies one entry of the 9-position table, which always stores the width in hertz.
+        /// </summary>
+        private void ApplyNarrowTableEntry(int position, double hertz)
+        {
+            bandwidthSlider.Value = position;
+            bandwidthValue = hertz;
+            bandwidthLabel.Text = FormatBandwidthLabel(hertz);
+        }
+
+        /// <summary>
+        /// Builds the label text, for example 3000 gives "3.0kHz" and 1650 gives "1.65kHz". Two
+        /// decimals resolve 10 Hz; a finer width would be shown rounded.
+        /// </summary>
+        private static string FormatBandwidthLabel(double hertz)
+        {
+            // The invariant culture keeps the decimal point on every system.
+            return (hertz / 1000.0).ToString("0.0#", CultureInfo.InvariantCulture) + "kHz";
+        }
     }
 }
